The action buttons on the march detail panel do not always fit the march being shown. When a march can be recalled but its tile cannot be surveyed, the Recall button sits alone in the narrow right-hand slot, with an empty gap where the survey button would be. Every other lone button is wide and centred. Also, opening an ordinary march whose details have not arrived yet shows buttons left over from an earlier march, such as Stop. Any lone action should be wide and centred, and no action should be offered until the march's details are drawn.

The bottom of the panel has two buttons, btn_recall and btn_speedup, and both are reused for several actions. Depending on the march, the first one stands for RECALL, STOP or OPENREWARD and the second for SPEEDUP or SURVEY. updateData picks the meaning by writing clickParam and txt, and then also handles visibility, width, position and colour, all mixed into the same nested conditions.

Today it begins by putting both buttons in the two-button layout, with recall 15 from the right edge and speedup 5 to its left, each buttonSmallWidth wide. Branches that end up with a single button are then expected to override that by setting buttonDefaultWidth and centring the button. The collect-reward branch does so, the status 7 or 8 survey branch does so, and the speedup-only branch for other marches does so.

The two branches that offer SURVEY do not. Both set up recall and survey, then check isSurveyOpen and isConquedWild, and if either fails they only call btn_speedup.SetVisible(false). By then the layout is already fixed for two buttons, and nobody goes back to widen recall. The cause is structural: geometry is chosen before the set of visible buttons is known, so each branch has to remember to correct it.

A concrete case, using the 640-wide panel that the present comment uses: a march of type 9 in status 2 whose target tile is not conquered. Under the present lines recall gets width 180 and x = 640 - 15 - 180 = 445, speedup gets x = 260 and is then hidden, so the player sees one narrow button on the right. Under the new lines recall gets width 260 and x = (640 - 260) / 2 = 190, the same place the collect button already takes when it is alone.

The second weakness is about time rather than geometry. showMarchInfo hides both buttons only in the wild troop branch, just before it looks at the cached reply. The MarchVO path has no such step. So when an ordinary march without cached info is opened, the buttons keep whatever was last written to them. If the previous march was a survey in status 1, that is "STOP" with the Stop label, and the first time round it is simply the RECALL and SPEEDUP defaults from Init.

That is worse than untidy, because the click handler probably applies the parameter to the march now selected, not to the one the button was drawn for. I see both problems as one: the button row should be a function of the march on display. If nothing is known yet, there is nothing to offer; once the details are there, the offered actions decide the layout.

So I move the row into showActionButtons, which takes an action and a text key for each button, with a null action meaning the button is hidden. It sets visibility, then for each shown button the parameter, the label and the wide centred geometry, and only if both actions are present does it replace that with the side-by-side layout. A lone button can no longer miss its centring, because centring is what happens unless there are two.

The smaller alternative is to add the two centring lines under each of the two SetVisible(false) calls. It would fix the visible gap, but it would copy the geometry a fourth and fifth time and leave the same trap for the next branch somebody writes. I also consider asking the buttons whether they are visible at the end of updateData and laying out from that. Passing the actions explicitly is plainer, and it does not depend on state left from an earlier march.

The recall-and-survey decision appears twice with identical conditions, once for survey marches that fall through to the last case and once for other marches in status 2. I give it a single method, showRecallAndSurvey, so the survey check is written once. It asks isSurveyOpen first and isConquedWild second, with the same toXCoord and toYCoord values, so the short-circuit order is what it is now.

The order in which the survey modes are tested has to stay: status 1 first, then an unopened reward outside statuses 7 and 8, then 7 or 8, then recall with survey. For marches that are not surveys, status 2 gives recall with the survey check and everything else gives a centred speedup. The colour rule stays too, blue for SURVEY and green otherwise, except that it now sits beside the place where the action is assigned.

One subtle point is leftover geometry. The present code resets both rectangles on every reply, while showActionButtons touches only buttons it shows. That is safe because every shown button has both width and x assigned on each call, so a button that was centred for one march returns to its narrow slot when the next march needs two. For a survey in status 1 on the 640-wide panel, recall is at 445 and speedup at 260, both 180 wide, exactly as now.

For the waiting state I hide the row in showMarchInfo right after data_loaded is cleared, before either source is examined, and drop the separate hiding in the wild troop branch. The position matters: when a cached reply exists, updateData runs later in the same call and shows the right buttons again, so a cached march does not lose them. The rally point building and the tile troop menu both call showMarchInfo and didShowed on this panel, and neither call changes shape.

There is a consequence worth stating. If the details never arrive, an ordinary march now stays without recall and speedup, whereas today it shows some buttons that may or may not be right. A wild troop already behaves that way, and I prefer an empty row to one that offers an action for another march. btn_back is not part of the row, so the player can still leave. The comment in Init also has to change, because parameters and labels are now written only for buttons that are shown.

A test should pin a recallable march on an unconquered tile, for type 9 and for another type, each giving one button of width 260 at 190 on a 640-wide panel. It should also check that the same march on a conquered tile with survey open gives two buttons at 445 and 260, and that showing a surveying march and then an uncached ordinary one leaves both buttons hidden until updateData runs. Going from a lone button to a pair and back would cover the leftover geometry.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one march, whose source is either a MarchVO or a wilderness tile
  * troop (Attack.TileTroopInfo). Init wires every button to buttonHandler through string click
- * parameters. showMarchInfo picks the source and fills the title, reusing a cached server reply
+ * parameters. showMarchInfo picks the source, hides the action buttons until march info is drawn
+ * and fills the title, reusing a cached server reply
  * (c_marchInfo) when one exists. didShowed asks RallyPoint.viewMarch for the march when needed,
  * and the reply goes to updateData, which caches it on the source and lays out the labels, troop
  * list and buttons. Update refreshes the countdown each frame, and buttonHandler looks up the live
@@ -100,8 +101,8 @@
 		btn_speedup.OnClick = new Action<object>(buttonHandler);
 		
 		
-		// Starting values only; updateData rewrites the recall and speedup parameters and labels
-		// for each march.
+		// Starting values only; showActionButtons sets the parameter and label of each button it
+		// shows.
 		btn_back.clickParam = "BACK";
 		btn_recall.clickParam = "RECALL";
 		btn_speedup.clickParam = "SPEEDUP";
@@ -130,6 +131,9 @@
 		wildTroop = param as Attack.TileTroopInfo;
 		
 		data_loaded = false;
+		
+		// No action is offered until updateData knows which ones apply to this march.
+		showActionButtons(null, null, null, null);
 		
 		// Coordinates are shown only when both are non-negative, e.g. target (120,45) gives
 		// "Type(120,45)", while a negative coordinate leaves only the type name.
@@ -166,10 +170,6 @@
 			l_img.tile = TextureMgr.instance().GeneralSpt().GetTile(KBN.General.getGeneralTextureName(wildTroop.general, KBN._Global.INT32(wildTroop.fromCitySequence))); 
 			
 			
-			// Hidden until updateData decides which buttons apply.
-			btn_recall.SetVisible(false);
-			btn_speedup.SetVisible(false);
-			
 			if(wildTroop.c_marchInfo != null){
 				updateData(wildTroop.c_marchInfo as HashObject);
 			}
@@ -354,28 +354,13 @@
 		
 		
 		
-		// The default layout puts recall 15 px from the right edge and speedup 5 px to its left,
-		// both 180 wide. On a 640-wide panel recall sits at x=445 and speedup at x=260;
-		// single-button cases below widen the button to 260 and centre it at (640-260)/2 = 190.
-		btn_recall.rect.width = buttonSmallWidth;
-		btn_recall.rect.x = rect.width - 15 - buttonSmallWidth;
-		
-		
-		btn_speedup.rect.width = buttonSmallWidth;
-		btn_speedup.rect.x = btn_recall.rect.x - 5 - buttonSmallWidth;
-		
-		// Green is the default; the SURVEY cases switch the button to blue.
-		btn_speedup.changeToGreenNew();
-		
+		// The march's type and status decide the actions; showActionButtons lays them out.
 		int tmpStatus =  KBN._Global.INT32( march["marchStatus"]);
 		
 		// A survey march has four modes, tested in order: status 1 (stop or speed up), an
 		// uncollected reward, status 7 or 8 (speed up only), and otherwise recall or survey.
 		if(marchType == 9)//survry type
 		{
-			btn_recall.SetVisible(true);
-			btn_speedup.SetVisible(true);
-			
 			MarchVO marchOriginVo = March.instance().getMarchWithCityId(KBN._Global.INT32( march["marchId"].Value ), KBN._Global.INT32(march["fromCityId"].Value));
 			
 			if(tmpStatus == 1)
@@ -388,83 +373,86 @@
 				else
 					l_time.txt = KBN._Global.timeFormatShortStr(wildTroop.surveyEndTime - KBN.GameMain.unixtime(), true);
 				
-				btn_recall.clickParam = "STOP";
-				btn_speedup.clickParam = "SPEEDUP";
-				
-				btn_speedup.txt = KBN.Datas.getArString("Common.Speedup");
-				btn_recall.txt = KBN.Datas.getArString("Common.Stop");
+				showActionButtons("STOP", "Common.Stop", "SPEEDUP", "Common.Speedup");
 				
 			}else if(marchOriginVo != null && !marchOriginVo.isOpenedReward && marchOriginVo.surveyRewardId != 0 && tmpStatus != 8 && tmpStatus != 7)//reward
 			{
-				btn_speedup.SetVisible(false);
-				
-				
-				btn_recall.clickParam = "OPENREWARD";
-				btn_recall.txt = KBN.Datas.getArString("Common.CollectBtn");
-				
-				
-				btn_recall.rect.width = buttonDefaultWidth;
-				btn_recall.rect.x = (rect.width - btn_recall.rect.width) / 2;
+				showActionButtons("OPENREWARD", "Common.CollectBtn", null, null);
 			}
 			else if(tmpStatus == 8 || tmpStatus == 7)
 			{
-				btn_recall.SetVisible(false);
-				
-				
-				btn_speedup.clickParam = "SPEEDUP";
-				btn_speedup.txt = KBN.Datas.getArString("Common.Speedup");
-				
-				btn_speedup.rect.width = buttonDefaultWidth;
-				btn_speedup.rect.x = (rect.width - btn_speedup.rect.width) / 2;
+				showActionButtons(null, null, "SPEEDUP", "Common.Speedup");
 			}
 			else
 			{
-				btn_recall.clickParam = "RECALL";
-				btn_recall.txt = KBN.Datas.getArString("Common.Recall");
-				
-				btn_speedup.changeToBlueNew();
-				btn_speedup.clickParam = "SURVEY";
-				btn_speedup.txt = KBN.Datas.getArString("Common.SurveyBtn");
-				
-				// The survey button stays visible only when the survey feature is open and the
-				// target tile is conquered wilderness.
-				if(!March.instance().isSurveyOpen() || !WildernessMgr.instance().isConquedWild( KBN._Global.INT32( march["toXCoord"].Value ), KBN._Global.INT32( march["toYCoord"].Value )))
-				{
-					btn_speedup.SetVisible(false);
-				}
+				showRecallAndSurvey(march);
 			}
 		}else
 		{
 			// Outside surveys, recall is offered only in status 2, where speedup becomes the
 			// survey action; any other status leaves a single centred speedup button.
-			btn_recall.SetVisible(tmpStatus == 2);//if running, visible
-			btn_speedup.SetVisible(true);
-			
-			
-			
-			btn_recall.clickParam = "RECALL";
-			btn_recall.txt = KBN.Datas.getArString("Common.Recall");
-			
 			if(tmpStatus == 2)//running, survery enable. can stop
 			{
+				showRecallAndSurvey(march);
+			}else{
+				showActionButtons(null, null, "SPEEDUP", "Common.Speedup");
+			}
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Offers recall, and survey beside it only when the survey feature is open and the target
+	/// tile is conquered wilderness.
+	/// </summary>
+	protected virtual void showRecallAndSurvey(HashObject march)
+	{
+		if(March.instance().isSurveyOpen() && WildernessMgr.instance().isConquedWild( KBN._Global.INT32( march["toXCoord"].Value ), KBN._Global.INT32( march["toYCoord"].Value )))
+			showActionButtons("RECALL", "Common.Recall", "SURVEY", "Common.SurveyBtn");
+		else
+			showActionButtons("RECALL", "Common.Recall", null, null);
+	}
+	
+	/// <summary>
+	/// Sets up the two action buttons; a null action hides its button. A lone button is 260 wide
+	/// and centred, e.g. at x=190 on a 640-wide panel. Two buttons are 180 wide, with recall 15 px
+	/// from the right edge (x=445) and speedup 5 px to its left (x=260).
+	/// </summary>
+	protected virtual void showActionButtons(string recallAction, string recallTextKey, string speedupAction, string speedupTextKey)
+	{
+		btn_recall.SetVisible(recallAction != null);
+		btn_speedup.SetVisible(speedupAction != null);
+		
+		if(recallAction != null)
+		{
+			btn_recall.clickParam = recallAction;
+			btn_recall.txt = KBN.Datas.getArString(recallTextKey);
+			btn_recall.rect.width = buttonDefaultWidth;
+			btn_recall.rect.x = (rect.width - buttonDefaultWidth) / 2;
+		}
+		
+		if(speedupAction != null)
+		{
+			// Survey is the only blue action.
+			if(speedupAction == "SURVEY")
 				btn_speedup.changeToBlueNew();
-				btn_speedup.clickParam = "SURVEY";
-				btn_speedup.txt = KBN.Datas.getArString("Common.SurveyBtn");
-				
-				if(!March.instance().isSurveyOpen() || !WildernessMgr.instance().isConquedWild( KBN._Global.INT32( march["toXCoord"].Value ), KBN._Global.INT32( march["toYCoord"].Value )))
-				{
-					btn_speedup.SetVisible(false);
-				}
-			}else{
-				btn_speedup.clickParam = "SPEEDUP";
-				btn_speedup.txt = KBN.Datas.getArString("Common.Speedup");
-				
-				btn_speedup.rect.width = buttonDefaultWidth;
-				btn_speedup.rect.x = (rect.width - btn_speedup.rect.width)/2;
-			}
-			
-		}
-		
+			else
+				btn_speedup.changeToGreenNew();
+			
+			btn_speedup.clickParam = speedupAction;
+			btn_speedup.txt = KBN.Datas.getArString(speedupTextKey);
+			btn_speedup.rect.width = buttonDefaultWidth;
+			btn_speedup.rect.x = (rect.width - buttonDefaultWidth) / 2;
+		}
+		
+		if(recallAction != null && speedupAction != null)
+		{
+			btn_recall.rect.width = buttonSmallWidth;
+			btn_recall.rect.x = rect.width - 15 - buttonSmallWidth;
+			btn_speedup.rect.width = buttonSmallWidth;
+			btn_speedup.rect.x = btn_recall.rect.x - 5 - buttonSmallWidth;
+		}
 	}
 	
 	/// <summary>
